File replies carry mtime and ctime only as raw unsigned integers, so every caller that wants a real date has to repeat the epoch conversion itself. Both the single-file info and the listing entry should also offer these times as UTC dates, without changing what is read from the wire.

OrionFileInfo and FileComponentEntry both bind "mtime" and "ctime" to uint properties, ModifiedTime and CreationTime. These are almost certainly seconds since the Unix epoch. Consumers copy the raw values across: FileComponent assigns entry.ModifiedTime and entry.CreationTime, and compares entries by ModifiedTime. Anything that needs a calendar date, whether for display or to compare against DateTime.UtcNow, has to rebuild the 1970-01-01 UTC base and add seconds itself, and the two reply types invite two copies of that code.

I want to keep the uint members exactly as they are, because they are the serialized contract and callers read them directly. Next to each pair I add read-only DateTime properties, ModifiedTimeUtc and CreationTimeUtc, computed from the existing values. Both types use [DataContract], and DataContractSerializer only serializes members marked with [DataMember]. Getter-only properties without that attribute therefore do not affect reading or writing the XML. I build the epoch with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) rather than DateTimeOffset.FromUnixTimeSeconds, because the target framework version is not certain and the constructor works on every version. The only new import is System, for DateTime and DateTimeKind. FileMTime also carries an mtime, but it is a status reply rather than file metadata, so I leave it alone.

Edge cases are mild. The wire value is unsigned, so there are no negative times. The largest uint, 4294967295 seconds, gives 2106-02-07 06:28:15 UTC, which DateTime can hold, so AddSeconds cannot overflow. A zero timestamp gives the epoch itself, 1970-01-01 00:00:00 UTC, and does not throw. The results always have DateTimeKind.Utc so they don't shift when converted to local time.

Examples: an mtime of 0 still reads as ModifiedTime 0 and now also gives ModifiedTimeUtc of 1970-01-01T00:00:00Z. An mtime of 1500000000 gives 2017-07-14T02:40:00Z. A test should deserialize a sample "file" and "entry" element and check that the uint values are unchanged, that the new properties hold these dates with Kind Utc, and that serializing an instance emits no extra elements.

@@ -4,6 +4,7 @@
  * and a status for file contents. FileComponent and MetaFileInfo read the first two and clamp a
  * negative size to zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,6 +30,18 @@
 
         [DataMember(Name = "ctime", Order = 5)]
         public uint CreationTime { get; set; }
+
+        /// <summary>mtime read as seconds since the Unix epoch, in UTC. Not serialized.</summary>
+        public DateTime ModifiedTimeUtc
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ModifiedTime); }
+        }
+
+        /// <summary>ctime read as seconds since the Unix epoch, in UTC. Not serialized.</summary>
+        public DateTime CreationTimeUtc
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CreationTime); }
+        }
     }
 
     [DataContract(Name = "entry", Namespace = "")]
@@ -55,6 +68,18 @@
 
         [DataMember(Name = "ctime", Order = 6)]
         public uint CreationTime { get; set; }
+
+        /// <summary>mtime read as seconds since the Unix epoch, in UTC. Not serialized.</summary>
+        public DateTime ModifiedTimeUtc
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ModifiedTime); }
+        }
+
+        /// <summary>ctime read as seconds since the Unix epoch, in UTC. Not serialized.</summary>
+        public DateTime CreationTimeUtc
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CreationTime); }
+        }
     }
 
     [CollectionDataContract(ItemName = "entry", Name = "file", Namespace = "")]
